A temporary pool can fail to do what it is asked without leaving a trace. A fencer added to a full pool vanishes, a swap for a fencer who is not there does nothing, a removal can miss, and an insertion can put in an empty row or land somewhere other than the requested position. The initial team order choice is equally opaque. Please make these cases diagnosable: which pool, which fencer IDs, what the rows look like, and which rule decided team order. Warnings should reach the trace output by default, the rest on request. Pool behaviour must stay the same.

The weakness is easiest to see in AddCompetitor. It walks the rows, puts the fencer into the first null one and stops. If no row is null, the loop simply runs out, and the present comment admits that the fencer is silently not added. The method is void, so the caller is not told that a person has just dropped out of the draw. Whoever investigates later sees only a pool sheet with a name missing.

SwapCompetitors has the same shape. It looks for curComp, replaces it with newComp and stops; when curComp is not in the list, nothing happens and nothing is reported. The conflict resolver exchanges fencers between pools through this method, so a miss on one side probably means one fencer listed twice and another listed nowhere.

RemoveCompetitor is a milder case, because it returns null when the ID is not found and so does tell its caller. InsertCompetitor, however, accepts a null fencer without complaint. The pool round presenter passes the result of a removal into an insertion, so a missed removal can probably become an empty row in the destination pool unless something checks in between. The row shows up far from the call that caused it.

SetInitialTeamOrderFlag is a different kind of problem: it always does something sensible, but the outcome cannot be explained afterwards. The flag depends on the largest affiliation, on the number of rows, and on a special option for seven. Given only a true or false at the end, I cannot tell which branch produced it, or whether there were no affiliations at all and the flag was left alone.

I considered making the failing cases throw, or having the void methods return a bool. Throwing changes what callers get today, and some of them may lean on the quiet outcome. A return value helps only if every caller is changed to look at it. What is missing is visibility, so I leave the results alone and report them.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in use in these methods, and the platform class needs no new dependency, has levels and can be configured from outside. The source takes the full name of the class, so it can be turned up by itself. Its default level is Warning, because a source made without one starts switched off, and then the lost fencer would stay as invisible as it is now.

The levels follow how surprising each event is. A full pool and a failed swap are warnings, since the request was dropped and the caller is not told. Inserting an empty row is a warning too. A removal that finds nothing is only information, because null is a legitimate answer which the caller receives. The team order decision is information as well: it is normal work and would be noise by default.

Inserting past the end deserves some care. The method appends whenever pos is at or beyond the count, and pos equal to the count is an ordinary append that needs no message. A pos greater than the count may also be innocent: if a fencer is removed from a pool and put back into the same one, the list has shrunk by one in the meantime, so a drop at the old end is one too far. I therefore report it only as information. The count has to be taken before the insertion, otherwise the comparison would be off by one.

Each message should carry enough context to stand alone, so one helper prefixes the pool number and the filled and total rows, and finishes with the rows themselves. That exposes gaps at once. Fencers appear only by ID; names are personal data and the ID is what RemoveCompetitor matches on anyway. A fencer not yet saved probably has no distinctive ID, which limits the message but does not make it wrong. The helper asks the switch first, so the row list is not assembled when nobody will read it.

Take pool 2 with three rows holding fencers 11, 12 and 13, and add fencer 14. Under the present code the loop finds no null, the pool is unchanged and nothing is said. Under the new code the pool is just as unchanged, but a warning reads "Pool 2 (3 of 3 rows filled): No empty row is left, so fencer 14 was not added. Rows: 11, 12, 13."

For team order, take seven rows where the largest club has four fencers. Integer division makes half of seven 3, and 4 is greater than 3, so the flag first goes to false; then the option for 7 turns it to true. Today only the true survives. With information enabled, the message says that team order is on, that the largest affiliation has 4 of 7 rows, and that the option for 4 of 7 decided it. With four in six rows the flag ends up off, and the rule given is more than half the rows.

To report the rule I keep the largest count in a local and set a short text beside each assignment of the flag. The comparisons and their order stay exactly as they are, and so does the stamping of m_lastChange. In the case without affiliation counts I add only a message giving the value that is kept; the flag and the time must still not be touched there.

In the two loops the break becomes a return, so that reaching the code after the loop means that no row matched. Nothing else follows either loop today, so the result is the same and no extra found flag is needed. Insertion messages come after the list has changed, so a negative pos still throws from Insert just as before, and the rows printed are the final ones. TraceEvent depends on the TRACE symbol, which normal builds usually define; that is worth checking in the project settings.

Tests should attach a listener to the source and pin down a few things: one warning for a full pool and for a missed swap, none when either succeeds, and unchanged rows and LastChange on failure. For insertion, a null at position 1 between fencers 21 and 22 should give a warning whose rows read 21, (empty), 22, and pos equal to the count should give no past-the-end message. For team order, four of seven, four of six and no affiliations cover the option, the plain rule and the kept flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ValneTix.Common;
@@ -263,16 +264,22 @@
         /// <param name="c">Fencer to add.</param>
         public virtual void AddCompetitor(Competitor c)
         {
-            // When no slot is null, the fencer is silently not added.
             for (int k = 0; k < m_competitors.Count; k++)
             {
                 if (m_competitors[k] == null)
                 {
                     m_competitors[k] = c;
                     m_lastChange = DateTime.UtcNow;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // When no slot is null, the fencer is not added. The caller is not told, so the
+            // warning is the only sign of it.
+            TracePool(
+                TraceEventType.Warning, TraceNoEmptyRow,
+                "No empty row is left, so fencer {0} was not added.",
+                DescribeCompetitor(c));
         }
 
         /// <summary>
@@ -289,9 +296,16 @@
                 {
                     m_competitors[k] = newComp;
                     m_lastChange = DateTime.UtcNow;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // When curComp is not here, nothing is swapped and newComp is not added. The caller
+            // is not told, so the warning is the only sign of it.
+            TracePool(
+                TraceEventType.Warning, TraceSwapNotFound,
+                "Fencer {0} is not in the pool, so fencer {1} was not swapped in.",
+                DescribeCompetitor(curComp), DescribeCompetitor(newComp));
         }
 
         /// <summary>
@@ -315,6 +329,11 @@
                 }
             }
 
+            // The caller learns of this from the null, so it is not worth a warning.
+            TracePool(
+                TraceEventType.Information, TraceRemoveNotFound,
+                "Fencer {0} is not in the pool, so nobody was removed.",
+                compID);
             return null;
         }
 
@@ -328,6 +347,7 @@
         /// <param name="pos">Position in the insertion list.</param>
         public virtual void InsertCompetitor(Competitor c, int pos)
         {
+            int rowsBefore = m_competitors.Count;
             if (pos >= m_competitors.Count)
             {
                 // A position at or past the end appends, so the list grows rather than leaving
@@ -339,6 +359,22 @@
                 m_competitors.Insert(pos, c);
             }
             m_lastChange = DateTime.UtcNow;
+
+            if (c == null)
+            {
+                TracePool(
+                    TraceEventType.Warning, TraceEmptyRowInserted,
+                    "An empty row was inserted at position {0} in place of a fencer.",
+                    Math.Min(pos, rowsBefore));
+            }
+            // A position equal to the old count is an ordinary append.
+            if (pos > rowsBefore)
+            {
+                TracePool(
+                    TraceEventType.Information, TraceInsertPastEnd,
+                    "Position {0} is past the end of {1} rows, so fencer {2} was appended.",
+                    pos, rowsBefore, DescribeCompetitor(c));
+            }
         }
 
         /// <summary>
@@ -372,30 +408,98 @@
 
             if (affilCounts.Count > 0)
             {
+                int largest = affilCounts.GetByIndex(0);
+                // Names the rule that decided the flag, for the trace only.
+                string rule;
+
                 // Team order is turned off only when one affiliation holds more than half the
                 // pool, using integer division. For example, in a pool of 6, 4 clubmates turn it
                 // off but 3 do not.
-                if (affilCounts.GetByIndex(0) > (m_competitors.Count / 2))
+                if (largest > (m_competitors.Count / 2))
                 {
                     m_bUseTeamOrder = false;
+                    rule = "more than half the rows";
                 }
                 else
                 {
                     m_bUseTeamOrder = true;
+                    rule = "at most half the rows";
                 }
                 // Option for 7.
-                if (affilCounts.GetByIndex(0) == 4 && m_competitors.Count == 7)
+                if (largest == 4 && m_competitors.Count == 7)
                 {
                     m_bUseTeamOrder = true;
+                    rule = "option for 4 of 7";
                 }
                 // The flag is written directly, not through UseTeamOrder, so the time is stamped
                 // even when nothing changed. With no affiliation counts, the flag and the time
                 // stay as they were.
                 m_lastChange = DateTime.UtcNow;
+
+                TracePool(
+                    TraceEventType.Information, TraceTeamOrderSet,
+                    "Team order is {0}: the largest affiliation by {1} has {2} of {3} rows ({4}).",
+                    m_bUseTeamOrder ? "on" : "off", atype, largest, m_competitors.Count, rule);
+            }
+            else
+            {
+                TracePool(
+                    TraceEventType.Information, TraceTeamOrderKept,
+                    "There are no affiliations by {0}, so team order stays {1}.",
+                    atype, m_bUseTeamOrder ? "on" : "off");
             }
         }
 
         public virtual DateTime LastChange => m_lastChange;
+
+        #endregion
+
+        #region Diagnostics
+
+        // Event IDs, which let a listener pick out one kind of event.
+        private const int TraceNoEmptyRow = 1;
+        private const int TraceSwapNotFound = 2;
+        private const int TraceRemoveNotFound = 3;
+        private const int TraceEmptyRowInserted = 4;
+        private const int TraceInsertPastEnd = 5;
+        private const int TraceTeamOrderSet = 6;
+        private const int TraceTeamOrderKept = 7;
+
+        // Carries the full name of the class, so that its level can be configured separately.
+        // Unless configured otherwise, only warnings are written.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(TemporaryPool).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces an event along with the current rows of this pool.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventID">One of the event IDs above.</param>
+        /// <param name="format">Format of the message, a full sentence.</param>
+        /// <param name="args">Arguments for the format.</param>
+        private void TracePool(
+            TraceEventType eventType, int eventID, string format, params object[] args)
+        {
+            // Don't put the rows together when nothing will be written.
+            if (!s_trace.Switch.ShouldTrace(eventType)) { return; }
+
+            string rows = string.Join(
+                ", ", m_competitors.Select(c => DescribeCompetitor(c)));
+            s_trace.TraceEvent(
+                eventType, eventID,
+                "Pool {0} ({1} of {2} rows filled): {3} Rows: {4}.",
+                m_poolNum, CurSize, MaxSize, string.Format(format, args), rows);
+        }
+
+        /// <summary>
+        /// Identifies a fencer in the trace by ID only, to keep names out of it.
+        /// </summary>
+        /// <param name="c">Fencer to describe, or null for an empty row.</param>
+        /// <returns>The fencer's ID, or a marker for an empty row.</returns>
+        private static string DescribeCompetitor(Competitor c)
+        {
+            return (c == null) ? "(empty)" : c.ID.ToString();
+        }
 
         #endregion
 
